Turning an animation state into a clip name is harder to maintain than it should be. The state-to-name rules sit in one long run of conditions, far from the list of states, and the stand case is not joined to the rest, so it only comes out right by falling through. The code that remembers clip names and resource paths is also written out twice per method. Make the mapping readable at a glance beside the states, and keep the remembering logic in one place. Every name, path and fallback must stay exactly as it is.

The job of this code is to turn a base name and an AnimStateName into a clip name, and then into a resource path. AddName does the first part, and GetAnimationName and GetAnimationResourceName store the results so that later calls return the same string. The results are right today. What bothers me is the shape, because the next person to add a state has to read far more than the fact they want to change.

AddName is a run of comparisons, each with its own string.Format call that differs only in the ending. Nearly all of that text is repetition. The interesting facts are few: stun uses the stand clip, idle2 ends in idle01, and animbase ends in base. Those three are easy to miss among the states whose ending simply matches the member name.

There is also a trap at the top. The test for stand is a plain if, and the test for stand2 starts a new if rather than an else if. So for stand the first branch assigns the name, then the second chain runs, matches nothing, and its final else assigns the name again. The result is correct only because that else happens to use the stand ending. If somebody changed the fallback, stand would silently change with it.

Take the base name knight. With stand, the present code formats knight_stand, then formats knight_stand a second time in the closing else and returns that. With idle2 it passes over the earlier comparisons and returns knight_idle01. Under the new code both go through one lookup: stand finds the ending stand and gives knight_stand, formatted once, and idle2 finds idle01 and gives knight_idle01.

The mapping is data, so I want it held as data: a static readonly dictionary from AnimStateName to the ending. I put it directly under the enum, because that is where someone stands when they add a member. The enum comment also says that a new member needs an entry there. Before, nothing near the enum hinted that a method elsewhere had to be extended as well.

I considered deriving the ending from the member name with ToString and listing only the exceptions. That would be shorter, but it ties asset names to C# identifiers, so an innocent rename of a member would break clip lookup at run time. It would also change what happens to a member nobody has mapped, which today gets the stand name. An explicit entry for each state keeps the asset names searchable and independent of the identifiers.

A switch statement was the other obvious choice. It would cure the unjoined stand case and keep everything inside AddName, but it would still need a label and an assignment or return for each state, and the mapping would still live away from the enum. The dictionary reads as two columns, which is closer to how one thinks about the mapping.

The fallback has to survive. A value with no entry, such as a cast integer outside the enum or a new member that was forgotten, must still produce the stand name. AddName therefore uses TryGetValue and sets the ending to stand when the lookup fails. An indexer would throw KeyNotFoundException in that case, where today the caller gets a usable name. For knight and an undefined value of 999, both versions return knight_stand.

The second half of the problem is the storing. GetAnimationName and GetAnimationResourceName each have one branch for a base name that is new and another for a known base name with a new state. The two branches build the same string and differ only in whether the inner dictionary is created or fetched. The second one even assigns the inner dictionary back under its key, which has no effect on the contents since it is the same object. Any change to how a string is built has to be made twice in each method.

I fold that into one small private helper that returns the inner dictionary for a name and creates it when missing. Each public method then asks for the state once and builds and stores the string only on a miss. For knight and die on an empty cache, the old GetAnimationName takes its first branch and stores knight_die; a following call for knight and run takes the second branch. In the new version both calls follow the same path, and a repeat of either returns the stored string. A repeat call also needs two dictionary lookups rather than the five it takes now.

I did think about a helper that also takes a delegate to build the missing string, so that the whole pattern would sit in one call. The builder for resource paths needs the folder, the derived name and the state, so it would capture locals and probably allocate on every call, including those answered from the cache. Animation code can ask for these names often, so I prefer to leave the three or so lines of miss handling in each method.

Some behaviour around the cache is easy to disturb by accident. The resource cache is keyed by animName, not by basefolder, so when two folders derive the same name the path built first is the one kept. That may look questionable, but callers may depend on it, since some states pass AnimName as the folder and others pass AnimationFolder. I keep the key and the first-wins rule as they are. The early returns ahead of both lookups are not touched either, so a null name or an empty folder never reaches the helper through them.

Compatibility is straightforward. The signatures of AddName, GetAnimationName and GetAnimationResourceName do not change, so states such as DeadState and managers such as SeizerManager need nothing. The enum keeps its members and their order, which matters because its values follow declaration order and could be stored in serialized fields. The dictionary and the helper are both private, so nothing outside can come to lean on them. The comments that describe AddName change too, since the rules are no longer matched inside the method.

A test should spell out the expected name for all twenty states as literal strings, so that a slip in the table cannot be hidden by comparing it with itself. It should give special attention to stun, idle2 and animbase, and include one undefined value to hold the stand fallback. For the caches I would check that asking twice returns the same string object, that asking for a second state under a known name does not disturb the first, and that a second folder deriving the same name still receives the first folder's path.

@@ -1,6 +1,7 @@
 /*
  * Shared base for character states, plus a timed condition checker and static helpers that turn an
- * animation state into clip names and resource paths. AddName builds each name, and static
+ * animation state into clip names and resource paths. AddName builds each name from the suffix
+ * table kept next to AnimStateName, and static
  * dictionaries memoise it per base name, so every state and CharacterAnimator get the same
  * strings. Clip lookups go to the state's AnimationController first and fall back to
  * ResourceManager, adding any loaded clip to the controller. StateTransform stands apart from a
@@ -81,28 +82,31 @@
 	private static Dictionary<string, Dictionary<AnimStateName, string>> m_animationresourceNames = new Dictionary<string, Dictionary<AnimStateName, string>>();
 	private static Dictionary<string, Dictionary<AnimStateName, string>> m_animationNames = new Dictionary<string, Dictionary<AnimStateName, string>>();
 	
+	/// <summary>
+	/// Returns the per-state strings stored under one name, adding an empty set on first use.
+	/// </summary>
+	private static Dictionary<AnimStateName, string> GetStateNames(Dictionary<string, Dictionary<AnimStateName, string>> cache, string name) {
+		Dictionary<AnimStateName, string> dic;
+		if (cache.TryGetValue(name, out dic) == false) {
+			dic = new Dictionary<AnimStateName, string>();
+			cache.Add(name, dic);
+		}
+		return dic;
+	}
+	
 	public static string GetAnimationResourceName(string basefolder, AnimStateName state) {
 		if (string.IsNullOrEmpty(basefolder) == true)
 			return string.Empty;
 		
 		string animName = GameUtil.GetAnimNameFromBaseFolder(basefolder);
-		if (m_animationresourceNames.ContainsKey(animName) == false) {
-			Dictionary<AnimStateName, string> dic = new Dictionary<AnimStateName, string>();
-			string resource = string.Format(ResourceName, basefolder, animName, GetAnimationName(animName, state));
+		Dictionary<AnimStateName, string> dic = GetStateNames(m_animationresourceNames, animName);
+		string resource;
+		if (dic.TryGetValue(state, out resource) == false) {
+			resource = string.Format(ResourceName, basefolder, animName, GetAnimationName(animName, state));
 			dic.Add(state, resource);
-			m_animationresourceNames.Add(animName, dic);
-			return resource;
-		}
-		
-		if (m_animationresourceNames[animName].ContainsKey(state) == false) {
-			Dictionary<AnimStateName, string> dic = m_animationresourceNames[animName];
-			string resource = string.Format(ResourceName, basefolder, animName, GetAnimationName(animName, state));
-			dic.Add(state, resource);
-			m_animationresourceNames[animName] = dic;
-			return resource;
-		}
-		
-		return m_animationresourceNames[animName][state];
+		}
+		
+		return resource;
 	}
 	
 	public static string GetAnimationName(string name, AnimStateName state) {
@@ -110,97 +114,26 @@
 		// calls return the stored string.
 		if (name == null) return string.Empty;
 		
-		if (m_animationNames.ContainsKey(name) == false) {
-			Dictionary<AnimStateName, string> dic = new Dictionary<AnimStateName, string>();
-			string animationName = AddName(name, state);
+		Dictionary<AnimStateName, string> dic = GetStateNames(m_animationNames, name);
+		string animationName;
+		if (dic.TryGetValue(state, out animationName) == false) {
+			animationName = AddName(name, state);
 			dic.Add(state, animationName);
-			m_animationNames.Add(name, dic);
-			return animationName;
-		}
-		
-		if (m_animationNames[name].ContainsKey(state) == false) {
-			Dictionary<AnimStateName, string> dic = m_animationNames[name];
-			string animationName = AddName(name, state);
-			dic.Add(state, animationName);
-			m_animationNames[name] = dic;
-			return animationName;
-		}
-		
-		return m_animationNames[name][state];
+		}
+		
+		return animationName;
 	}
 	
 	/// <summary>
 	/// Example: base name N with idle2 gives N_idle01, stun gives N_stand, and any state not
-	/// matched below also falls back to N_stand.
+	/// missing from m_animationSuffixes also falls back to N_stand.
 	/// </summary>
 	public static string AddName(string name, AnimStateName state) {
-		string animationName = string.Empty;
-		
-		if (state == AnimStateName.stand) {
-			animationName = string.Format("{0}_stand", name);
-		}
-		if (state == AnimStateName.stand2) {
-			animationName = string.Format("{0}_stand2", name);
-		}
-		else if(state == AnimStateName.victory) {
-			animationName = string.Format("{0}_victory", name);
-		}
-		else if (state == AnimStateName.attackstand) {
-			animationName = string.Format("{0}_attackstand", name);
-		}
-		else if(state == AnimStateName.stun) {
-			animationName = string.Format("{0}_stand", name);
-		}
-		else if(state == AnimStateName.damage) {
-			animationName = string.Format("{0}_damage", name);
-		}
-		else if(state == AnimStateName.dash) {
-			animationName = string.Format("{0}_dash", name);
-		}
-		else if(state == AnimStateName.die) {
-			animationName = string.Format("{0}_die", name);
-		}
-		else if(state == AnimStateName.attack) {
-			animationName = string.Format("{0}_attack", name);
-		}
-		else if(state == AnimStateName.attack2) {
-			animationName = string.Format("{0}_attack2", name);
-		}
-		else if(state == AnimStateName.dashdamage) {
-			animationName = string.Format("{0}_dashdamage", name);
-		}
-		else if(state == AnimStateName.dashstand) {
-			animationName = string.Format("{0}_dashstand", name);
-		}
-		else if(state == AnimStateName.revive) {
-			animationName = string.Format("{0}_revive", name);
-		}
-		else if(state == AnimStateName.run) {
-			animationName = string.Format("{0}_run", name);
-		}
-		else if(state == AnimStateName.select) {
-			animationName = string.Format("{0}_select", name);
-		}
-		else if(state == AnimStateName.idle2) {
-			animationName = string.Format("{0}_idle01", name);
-		}
-		else if(state == AnimStateName.animbase) {
-			animationName = string.Format("{0}_base", name);
-		}
-		else if(state == AnimStateName.eat) {
-			animationName = string.Format("{0}_eat", name);
-		}
-		else if(state == AnimStateName.wupgrade) {
-			animationName = string.Format("{0}_wupgrade", name);
-		}
-		else if(state == AnimStateName.gupgrade) {
-			animationName = string.Format("{0}_gupgrade", name);
-		}
-		else {
-			animationName = string.Format("{0}_stand", name);
-		}
-		
-		return animationName;
+		string suffix;
+		if (m_animationSuffixes.TryGetValue(state, out suffix) == false)
+			suffix = "stand";
+		
+		return string.Format("{0}_{1}", name, suffix);
 	}
 	
 	/// <summary>
@@ -222,7 +155,7 @@
 
 	/// <summary>
 	/// Values follow declaration order from stand = 0, so inserting a member renumbers every later
-	/// one.
+	/// one. A new member also needs an entry in m_animationSuffixes, or it gets the stand name.
 	/// </summary>
 	public enum AnimStateName
 	{
@@ -248,6 +181,32 @@
 		eat ,
 	}
 	
+	/// <summary>
+	/// Clip name ending for each state. States may share a clip, as stun does with stand.
+	/// </summary>
+	private static readonly Dictionary<AnimStateName, string> m_animationSuffixes = new Dictionary<AnimStateName, string>() {
+		{ AnimStateName.stand, "stand" },
+		{ AnimStateName.stand2, "stand2" },
+		{ AnimStateName.victory, "victory" },
+		{ AnimStateName.attackstand, "attackstand" },
+		{ AnimStateName.stun, "stand" },
+		{ AnimStateName.damage, "damage" },
+		{ AnimStateName.dash, "dash" },
+		{ AnimStateName.die, "die" },
+		{ AnimStateName.attack, "attack" },
+		{ AnimStateName.attack2, "attack2" },
+		{ AnimStateName.dashdamage, "dashdamage" },
+		{ AnimStateName.dashstand, "dashstand" },
+		{ AnimStateName.revive, "revive" },
+		{ AnimStateName.run, "run" },
+		{ AnimStateName.select, "select" },
+		{ AnimStateName.idle2, "idle01" },
+		{ AnimStateName.animbase, "base" },
+		{ AnimStateName.wupgrade, "wupgrade" },
+		{ AnimStateName.gupgrade, "gupgrade" },
+		{ AnimStateName.eat, "eat" },
+	};
+	
 	public StateTransform StateTrans {
 		get { return m_statetrans; }
 		set { m_statetrans = value; }
